The editorial page renderer base builds its before-table and after-table page lists only once, inside the base constructor, and at a bad moment. When a fascicle renderer is passed to the constructor, it is stored only after the lists have been built, so the subclass cannot look at the fascicle while deciding which pages to render. An instance created without renderers can never get them, and a cleared instance cannot be refilled.

Please make the lists buildable and rebuildable at any time after construction, with the fascicle renderer already in place. Running the lists must stay safe even if a page renderer rebuilds or clears them during the run.

The base class keeps two lists of parameterless page delegates, rendererBeforeTable and rendererAfterTable, and fills them through the abstract InitializeRendererList. Today that happens in exactly one place, the bool constructor. When initializeRenderers is true it allocates both lists and calls the virtual method. When it is false the lists stay null. The two Execute methods and ClearRendererList then quietly do nothing, and the read-only RendererBeforeTable and RendererAfterTable properties hand out null.

The constructor that takes a fascicle renderer chains to that bool constructor and assigns this.fascicleRenderer only afterwards. The comment there says so openly: InitializeRendererList runs while fascicleRenderer is still unset. So for an instance built as new X(F, true), the override sees fascicleRenderer as null during list building, and only afterwards does the field become F. A subclass cannot decide which pages to register based on the fascicle it is bound to. That is odd, because binding to a fascicle is the whole reason the generic parameter exists.

There is a second gap. The false path has no way forward. An instance built with initializeRenderers false has null lists, and nothing in the class can ever create them. ClearRendererList keeps the lists so "delegates can be added again later", but the only routine that knows what to add is the protected InitializeRendererList, which outside code cannot call. After a clear, the instance is empty for good unless a subclass refills it by hand.

I want one operation that builds the lists on demand. If a list is missing, it creates it. If a list already exists, it empties it in place, and then it runs InitializeRendererList. Refilling in place rather than allocating new lists matters because RendererBeforeTable and RendererAfterTable return the list references directly. Any caller that kept one of those references should keep seeing the current content. This also matches ClearRendererList, which already empties without discarding. Because the operation clears before it calls InitializeRendererList, repeated calls do not pile up duplicate delegates. The subclass override can keep assuming it starts from empty lists, as it does today with freshly allocated ones.

Both constructors then route through this operation. I reorder them so the constructor with the fascicle renderer does the real work. It assigns the field first and then builds the lists when asked. The bool-only constructor chains to it with default(T), which is null here because T is constrained to a class type. Its net effect stays the same as today: fascicleRenderer is unset and the lists are built or left null according to the flag.

The rebuild operation is not virtual. The constructor calls it, and a virtual call there would run a derived override before the derived constructor body. InitializeRendererList already has that problem and it cannot be avoided, but there is no reason to add a second such hook. I keep the existing warning about this in the constructor comment, since the override still runs during base construction.

I considered another approach the code suggests: leave the constructors alone and just assign the field before chaining. C# does not allow that. A this(...) initializer runs before the constructor body, so the only way to have the field set before InitializeRendererList runs is to invert the chain as described.

I also considered letting the Execute methods lazily build the lists when they find them null. I reject that. Today an instance built with false does nothing when executed, and some caller may build it that way on purpose, only to use CallDynamicRenderer. Silently switching on the page lists would change what gets rendered. Building stays an explicit choice: the constructor flag or the new call. To let callers tell the two states apart without null checks, I add a read-only flag that reports whether both lists exist.

Making rebuilds possible at any time opens one new hazard. A page delegate might clear or rebuild the lists while an Execute loop is walking them. Today the loop enumerates the live List, so a Clear from inside a delegate would already make the next MoveNext throw InvalidOperationException. With a public rebuild, that becomes a more natural thing to do. Both loops therefore iterate over ToArray() of the list. That is the plain List<T> method, so no new import is needed. The current pass finishes with the delegates it started with, and any change applies to the next execution.

Error handling in the loops stays exactly as it is: the same catch, the same throw of InnerException, and the same stop on first failure. The comments about unwrapping remain true. CallDynamicRenderer is untouched.

Two examples. Take a subclass whose override adds one delegate to the before list only when fascicleRenderer is not null, built as new X(F, true). Under the present lines the override sees null and adds nothing. The field then becomes F, and ExecuteBeforeTableRenderers runs zero delegates. Under the new lines the field is F when the override runs, so the list holds one delegate and the execute method invokes it once. Now take the same subclass built as new X(false). Today RendererBeforeTable is null forever and every Execute call is a no-op. Under the new lines it is still null right after construction and the flag reports false. Then FascicleRenderer is set to F and the rebuild is called. The flag reports true, the list holds one delegate, and a second rebuild still leaves exactly one, in the same List instance.

Other places need to follow. The header comment says the lists exist "only when the constructor is asked to initialize renderers", which becomes false, so I reword it. The constructor comment about fascicleRenderer being unset during InitializeRendererList must go. The ClearRendererList summary should say that the lists can be refilled through the rebuild. The abstract InitializeRendererList deserves a note that it may run more than once, always on empty lists, and that fascicleRenderer is already assigned when one was passed. The derived EditorialPagesRenderer probably builds its delegates from its own instance methods, which read fascicleRenderer at invocation time. If so, it keeps working unchanged and simply gains the option to consult the fascicle while registering pages.

A test should pin down four things. First, with a recording subclass, the override observes the fascicle passed to the constructor. Second, the bool-only constructor with false still leaves both properties null and both Execute methods harmless. Third, calling the rebuild twice yields the same list instances with no duplicated delegates. Fourth, a delegate that calls the rebuild or ClearRendererList from inside ExecuteBeforeTableRenderers neither throws nor cuts the current pass short, while the next run sees the new content. A fifth check is worth having: a delegate that throws still propagates its original exception and stops the remaining delegates, exactly as before.

@@ -2,9 +2,10 @@
  * Base for editorial-page renderers bound to a fascicle renderer of type T. Subclasses fill two
  * lists of parameterless page delegates in InitializeRendererList; the caller runs them before and
  * after the main table through the two Execute methods. Subclasses also map page entities to
- * delegates, which CallDynamicRenderer invokes with extra parameters. The lists exist only when
- * the constructor is asked to initialize renderers; otherwise both stay null and the execute and
- * clear methods do nothing.
+ * delegates, which CallDynamicRenderer invokes with extra parameters. The lists are built when the
+ * constructor is asked to initialize renderers, or later through RebuildRendererList, which also
+ * refills them after a clear; until then both stay null and the execute and clear methods do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,37 @@
             get { return rendererAfterTable; }
         }
 
+        /// <summary>
+        /// True once both lists exist, either because the constructor was asked to initialize
+        /// renderers or because RebuildRendererList has been called.
+        /// </summary>
+        public bool IsRendererListInitialized {
+            get { return rendererBeforeTable != null && rendererAfterTable != null; }
+        }
+
         public T FascicleRenderer {
             get { return fascicleRenderer; }
             set { fascicleRenderer = value; }
         }
 
         /// <summary>
-        /// The lists are created before InitializeRendererList so the override can add to them;
-        /// that virtual call runs during base construction, before any derived constructor body.
+        /// Leaves fascicleRenderer unset; the lists are built only if initializeRenderers is true,
+        /// otherwise they stay null until RebuildRendererList is called.
         /// </summary>
-        public BaseEditorialPagesRenderer(bool initializeRenderers) {
-            if (initializeRenderers) {
-                rendererAfterTable = new List<PageRendererDelegate>();
-                rendererBeforeTable = new List<PageRendererDelegate>();
-                InitializeRendererList();
-            }
+        public BaseEditorialPagesRenderer(bool initializeRenderers)
+            : this(default(T), initializeRenderers) {
         }
 
-        public BaseEditorialPagesRenderer(T fascicleRenderer, bool initializeRenderers)
-            : this(initializeRenderers) {
-            // Assigned only after the chained constructor returns, so InitializeRendererList runs
-            // while fascicleRenderer is still unset.
+        /// <summary>
+        /// fascicleRenderer is assigned before the lists are built, so InitializeRendererList can
+        /// already use it. That virtual call still runs during base construction, before any
+        /// derived constructor body.
+        /// </summary>
+        public BaseEditorialPagesRenderer(T fascicleRenderer, bool initializeRenderers) {
             this.fascicleRenderer = fascicleRenderer;
+            if (initializeRenderers) {
+                RebuildRendererList();
+            }
         }
 
         /// <summary>
@@ -76,7 +86,9 @@
 
         public virtual void ExecuteBeforeTableRenderers() {
             if (rendererBeforeTable != null) {
-                foreach (PageRendererDelegate renderer in rendererBeforeTable) {
+                // Iterate over a snapshot so a renderer that clears or rebuilds the lists does not
+                // break this pass; such changes apply to the next execution.
+                foreach (PageRendererDelegate renderer in rendererBeforeTable.ToArray()) {
                     try {
                         renderer.DynamicInvoke();
                     }catch (Exception e) {
@@ -92,7 +104,8 @@
 
         public virtual void ExecuteAfterTableRenderers() {
             if (rendererAfterTable != null) {
-                foreach (PageRendererDelegate renderer in rendererAfterTable) {
+                // Snapshot for the same reason as the before-table loop.
+                foreach (PageRendererDelegate renderer in rendererAfterTable.ToArray()) {
                     try {
                         renderer.DynamicInvoke();
                     }catch (Exception e) {
@@ -105,8 +118,8 @@
         }
 
         /// <summary>
-        /// Empties the lists but keeps them, so delegates can be added again later; null lists are
-        /// skipped.
+        /// Empties the lists but keeps them, so delegates can be added again later, by hand or
+        /// through RebuildRendererList; null lists are skipped.
         /// </summary>
         public virtual void ClearRendererList() {
             if (rendererAfterTable != null) {
@@ -117,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds both lists through InitializeRendererList. Missing lists are created; existing
+        /// ones are emptied and refilled in place, so references obtained from RendererBeforeTable
+        /// and RendererAfterTable stay valid and repeated calls do not duplicate delegates. Lets an
+        /// instance constructed without renderers get them later, for instance once the fascicle
+        /// renderer has been assigned. Not virtual because the constructor calls it.
+        /// </summary>
+        public void RebuildRendererList() {
+            if (rendererAfterTable == null) {
+                rendererAfterTable = new List<PageRendererDelegate>();
+            } else {
+                rendererAfterTable.Clear();
+            }
+            if (rendererBeforeTable == null) {
+                rendererBeforeTable = new List<PageRendererDelegate>();
+            } else {
+                rendererBeforeTable.Clear();
+            }
+            InitializeRendererList();
+        }
+
+        /// <summary>
+        /// Fills the two lists, which are always empty when this runs. It may run more than once,
+        /// and fascicleRenderer is already assigned when one was given to the constructor.
+        /// </summary>
         protected abstract void InitializeRendererList();
         public abstract PageWithParamsRendererDelegate GetRenderWithParamsDelegateFromEntity(Entity entity);
         public abstract PageRendererDelegate GetRenderDelegateFromEntity(Entity entity);
